Once any single obtainable material reaches the combine material limit, every material gacha on the combine screen is refused. That includes the free cooldown gacha, both paid gachas and both tickets, even when the capped material cannot come out of the gacha being used. A player who has maxed one material from the second pool cannot use the free gacha, which only rolls from the first pool.

The limit should block only the gachas that can actually roll a capped material. Gachas whose pool is safe should stay usable.

Today `Check_MateInven` takes no arguments. It loads every row of `db_combine_mate_list` whose `get` column is "1" and compares the player's count of each material against the `combine_getmate_limit` setting. If any one of them is at or above the limit it returns false. `GetMaterialItem` and `GetMaterialItemTicket` both call it right after playing the button sound. When it fails they show alert text 395 and stop. So the check answers "is any obtainable material capped?" rather than "could this gacha give me a capped material?".

The actual roll is done per pool. `PPOPKI_Material(a_type)` pulls the rows of `db_combine_mate_ppopki` with the given `type`, picks one via `GetProbId`, and reads `mate_id` and `mate_cnt` for that row. Gacha_1 (free and paid) passes "1": the free path hardcodes it in `ConfirmGachaFree`, and the paid path carries it as the third costlist entry. Gacha_2 passes "2" through its costlist. The two tickets pass "1" and "2" in `Confirm_Ticket_B` and `Confirm_Ticket_S`. The set of materials a given button can produce is therefore exactly the `mate_id` values of one pool. The cap only matters for materials in that set.

Suppose the limit is 99, pool "1" contains materials A and B, pool "2" contains C and D, and the player holds 99 of C. Assume all four are marked `get` = 1. With the present code, every button hits the loop over `db_combine_mate_list`, finds C at 99 >= 99, returns false and shows alert 395. The free Gacha_1 is refused even though it can only give A or B. After the change, Gacha_1 and Ticket_B check pool "1": A and B are under 99, so the confirm dialog appears as usual. Gacha_2 and Ticket_S check pool "2", find C at 99, and show the same alert 395 as before.

I want the check to know which pool the pressed button rolls from. Both entry points already receive the button, and the Run methods switch on `arg_Btn.name`. The natural key is therefore the button name. I am adding a small private mapping from the names "Gacha_1", "Ticket_B", "Gacha_2" and "Ticket_S" to the pool types "1" and "2". Any other name maps to null. `Check_MateInven` then takes that type.

For a non-null type it loads the pool rows with `FindData("db_combine_mate_ppopki", "type", a_type)`, the same call `PPOPKI_Material` makes. It returns false if any row's `mate_id` is at or above the limit. I index the rows 0..Count-1 exactly as `GetProbId` does on the same result, so both rest on the same key assumption. That the `FindData` rows carry a `mate_id` column is probably so: `GetDataById` reads that column from the same table, and `GetProbId` already reads `id` and `mate_prob` from these rows. It still has to be confirmed against the data asset.

For a null type I keep the old behaviour verbatim: the loop over `db_combine_mate_list` with `get` = "1" and the `id` column. The Run methods' switches do nothing for unknown names. Even so, a button with a different name would otherwise stop getting the alert it gets today. Keeping the old path for null means nothing changes for any name outside the four known ones. The limit setting is now read once before the loop instead of on every iteration. It is the same value either way.

I considered intersecting the pool with the `get` = "1" list instead of checking the pool alone. That would keep the old table as a filter. It would also let a material that can be rolled but is not marked `get` overflow the cap silently. Checking the pool directly matches what can actually be granted, which is the point of the cap. The consequence runs both ways, and I accept it. A pool material not flagged `get` = 1 now counts toward the block where it did not before. A `get` = 1 material that appears in no pool no longer blocks anything.

I also thought about skipping pool rows whose `mate_prob` is 0, since such a row probably never comes out of `ProbCalc2`. I am leaving that out. It depends on how that class treats zero weights, and a row that designers zeroed temporarily would then be allowed past the cap the moment its weight is raised. Treating every listed row as possible is the conservative reading.

The threshold stays `>=` against the current count. A material at 98 with a `mate_cnt` of 5 can still be rolled and end up at 103, exactly as today. Changing that would be a different rule, and the task does not ask for it.

Other places should use the same mapping, so that the pool being checked is provably the pool being rolled. The paid Gacha_1 costlist currently appends the literal "1", and Gacha_2 appends "2". `ConfirmGachaPrice` later hands that entry to `PPOPKI_Material`. I am making both take the value from the mapping with `menu`. `ConfirmGachaFree` hardcodes `PPOPKI_Material("1")`, and I am having it ask the mapping for "Gacha_1". The values sent are identical, "1" and "2", so the server requests and the costlist layout `[price type, price, ppopki type]` do not change. `Confirm_Ticket_B` and `Confirm_Ticket_S` keep their literals. Their doc comment already states the "1"/141 and "2"/142 pairing, which agrees with the mapping.

`fx_type` is a separate concept even though it happens to take the same strings. It is the effect passed to `Fx_GachaWaitShow`, and I leave it alone. Gacha_2 still sets it only when affordable. The ticket path still sets it before the confirm.

The doc comment on `Check_MateInven` says it returns false once any obtainable material reaches the limit. That becomes false, so I rewrite it to describe the per-pool check and the null fallback. It still notes that every entry point calls it before confirming.

Nothing outside this class calls `Check_MateInven` or the new mapping; both are private. The calls from other files are `ShowCombineMain` and `CheckCoolTime`, which keep their signatures and behaviour. The alert text, title and order of checks in both entry points are unchanged. Only the set of materials consulted differs.

A test should pin down the example above. With C at the limit and only in pool "2", Gacha_1 and Ticket_B reach their confirm or shop path, and Gacha_2 and Ticket_S show alert 395. With A at the limit, the reverse holds. With nothing capped, all four proceed as today. A button with an unrecognised name should still hit the old global check. It should also check that the third costlist entry for Gacha_1 and Gacha_2 is still "1" and "2", and that the free gacha still rolls from pool "1".

@@ -34,18 +34,51 @@
 	private string fx_type;
 
     /// <summary>
-    /// Returns false once any obtainable material reaches combine_getmate_limit. Every gacha entry
-    /// point checks this before confirming.
+    /// Returns false once a material that the given ppopki pool can yield reaches
+    /// combine_getmate_limit, so a capped material only blocks the gachas that can roll it.
+    /// With a null type every obtainable material is checked instead. Every gacha entry point
+    /// checks this before confirming.
     /// </summary>
-    private bool Check_MateInven()
-    {
-        Dictionary<int, Dictionary<string, string>> tmp_db = OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_combine_mate_list", "get", "1");
-        for (int i = 0; i < tmp_db.Count; i++)
+    private bool Check_MateInven(string a_type)
+    {
+        int limit = msystem.SettingLoad("combine_getmate_limit").ToInt();
+        if (a_type == null)
         {
-            if (Memory.Instance.MaterialData.Get(tmp_db[i]["id"].ToInt()) >= msystem.SettingLoad("combine_getmate_limit").ToInt())
+            Dictionary<int, Dictionary<string, string>> tmp_db = OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_combine_mate_list", "get", "1");
+            for (int i = 0; i < tmp_db.Count; i++)
+            {
+                if (Memory.Instance.MaterialData.Get(tmp_db[i]["id"].ToInt()) >= limit)
+                    return false;
+            }
+            return true;
+        }
+
+        // Same rows PPOPKI_Material rolls from; keys run 0..Count-1 as GetProbId expects.
+        Dictionary<int, Dictionary<string, string>> pool_db = OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_combine_mate_ppopki", "type", a_type);
+        for (int i = 0; i < pool_db.Count; i++)
+        {
+            if (Memory.Instance.MaterialData.Get(pool_db[i]["mate_id"].ToInt()) >= limit)
                 return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Maps a gacha button name to the ppopki pool it rolls from: Gacha_1 and Ticket_B use "1",
+    /// Gacha_2 and Ticket_S use "2". Returns null for any other name.
+    /// </summary>
+    private string GetPpopkiType(string menu)
+    {
+        switch (menu)
+        {
+            case "Gacha_1":
+            case "Ticket_B":
+                return "1";
+            case "Gacha_2":
+            case "Ticket_S":
+                return "2";
+        }
+        return null;
     }
 
 	/// <summary>
@@ -258,7 +291,7 @@
 	private void GetMaterialItemTicket(GameObject arg_Btn)
 	{
 		GameObject.Find ("soundControl").GetComponent<System_Sound>().PlaySE_ID(2);
-		if(!Check_MateInven())
+		if(!Check_MateInven(GetPpopkiType(arg_Btn.name)))
 			GameObject.Find("mainControl").GetComponent<Main_Control>().Alert(msystem.TextLoad(395), msystem.TextLoad(3), 0, string.Empty);
 		else
 			GetMaterialItemRunFromTicket(arg_Btn.name);
@@ -311,7 +344,7 @@
 	private void GetMaterialItem(GameObject arg_Btn)
 	{
         GameObject.Find ("soundControl").GetComponent<System_Sound>().PlaySE_ID(2);
-		if(!Check_MateInven())
+		if(!Check_MateInven(GetPpopkiType(arg_Btn.name)))
 			GameObject.Find("mainControl").GetComponent<Main_Control>().Alert(msystem.TextLoad(395), msystem.TextLoad(3), 0, string.Empty);
 		else
 			GetMaterialItemRun(arg_Btn.name);
@@ -339,7 +372,7 @@
 					{
 						costlist.Add(msystem.SettingLoad("combine_gacha1_type"));    
 						costlist.Add(msystem.SettingLoad("combine_gacha1_price"));
-						costlist.Add("1");
+						costlist.Add(GetPpopkiType(menu));
 						GameObject.Find("mainControl").GetComponent<Main_Control>().ConfirmMoney(costlist,msystem.TextLoad(361),msystem.TextLoad(3),gameObject,"ConfirmGachaPrice","CancelCombineGacha");
 					}
 					else
@@ -368,7 +401,7 @@
 					
 					costlist.Add(msystem.SettingLoad("combine_gacha2_type"));    
 					costlist.Add(msystem.SettingLoad("combine_gacha2_price"));
-					costlist.Add("2");
+					costlist.Add(GetPpopkiType(menu));
 					GameObject.Find("mainControl").GetComponent<Main_Control>().ConfirmMoney(costlist,msystem.TextLoad(362),msystem.TextLoad(3),gameObject,"ConfirmGachaPrice","CancelCombineGacha");
 					
 				}
@@ -425,7 +458,7 @@
     }
 	private void ConfirmGachaFree(List<string> setPriceList)
 	{
-        PPOPKI_Material("1");
+        PPOPKI_Material(GetPpopkiType("Gacha_1"));
         
 		GameObject.Find("mainControl").GetComponent<Main_Control>().ShowLoading();
 
